Hue angles outside 0..360 are not handled when converting back to RGB. ToColorByHueSector turns a hue such as 420 or -30 into black. ToColor gives the wrong color for them: 420 comes out magenta instead of yellow. This matters as soon as anyone shifts a hue, for example to build an accent or complementary color, because the sum easily passes 360 or drops below 0.

Both conversions should treat any hue angle as the same angle wrapped onto the circle. Callers should also get a way to turn a color's hue by a number of degrees, named RotateHue. An undefined (gray) hue must stay undefined.

Both converters assume that Hue already lies in 0..360. ToColor divides Hue by 360, multiplies by 6 and floors to get a sector index. It then picks a branch for indices 0 to 4, and everything else falls into the final else, which is written for sector 5. ToColorByHueSector divides Hue by 60, floors it, and switches on indices 0 to 6. Any index outside that range matches no case, so r, g and b keep their initial 0 and the result is black. Neither method ever brings the angle back into range.

Take hue 420 at full saturation and brightness, which is really 60 degrees, yellow. In ToColor the sector is 7.0 and the index is 7, so the else branch gives r = 1, g = p = 0, and b = q = 1 * (1 - 1 * 0) = 1. The result is (255,0,255), magenta. In ToColorByHueSector the index is 7 and no case matches, so the result is (0,0,0). A hue of -30 has the same problem: in ToColorByHueSector the sector is -0.5, the floor is -1, and the color is black again. Once wrapping is in place, 420 becomes 60. That gives sector 1 with fraction 0: r = q = 1, g = 1, b = 0, yellow in both methods. And -30 becomes 330, sector 5.5: r = 1, g = 0, b = 0.5, which is (255,0,127).

I want one private static helper that wraps any angle into 0..360 using the remainder, adding 360 when the remainder is negative. Both converters call it where they first derive the sector. I prefer this to clamping the hue, because clamping would turn 420 into 360 (red), which is wrong for an angle on a circle. I also prefer it to normalizing in the setters or the constructors. Hue is a public field, so there is no setter. The callers also write fields directly before converting, so the conversion point is the one place every path goes through.

The wrapped value is identical to the input for every hue in [0,360), because the remainder of such a value is exact. So everything FromColor produces converts exactly as before. FromArgb returns 360 for pure red, and that now wraps to 0. In ToColorByHueSector sector 0 with fraction 0 gets flipped to 1, which gives the same r = value, g = b = p as sector 6 did. In ToColor, sector 0 is exactly what the old fold from 6 produced. The fader and the pagination colors therefore get the same bytes as today.

The sector 6 handling has to stay. A tiny negative hue plus 360 can round to exactly 360.0 in doubles, and a hue just below 360 can give hue * 6 that rounds up to 6. The comments next to the sector 6 checks, however, claim that sector 6 comes from a hue of exactly 360 or from FromArgb's 360. That stops being true, so I will rewrite them to say that sector 6 now only comes from rounding.

The undefined hue needs care. ToColorByHueSector tests Hue == -1 before computing the sector, and the wrapping comes after that test, so grays from FromArgb still take the gray path. ToColor tests Saturation == 0 first, as before. For a hue of -1 with nonzero saturation, ToColor used to land in the else branch at index -1 with fraction about 0.983. Wrapping gives 359 instead, which is index 5 with the same fraction, so that result does not change either.

For the rotation feature I add an instance method, RotateHue, that returns a copy with the hue turned by the given degrees and wrapped. Saturation, brightness and alpha are left alone. If the hue equals UndefinedHue, the copy is returned unchanged, so a gray from FromArgb keeps its marker instead of becoming 359 or some other real angle. A gray from FromColor has hue 0 and saturation 0, so it gets a real angle, but it still converts to gray in both methods because its saturation is zero. I will also add a sentence to the header comment about wrapping.

Tests should check that hues 420 and 60 convert to the same bytes in both methods, and that -30 equals 330. They should also check that every hue in [0,360) gives the same bytes as before, that pure red from FromColorArgb survives ToColorByHueSector, and that RotateHue leaves UndefinedHue untouched and wraps 300 + 90 to 30.

@@ -4,6 +4,8 @@
  * results are turned back into bytes by truncation, so a round trip can lose a step per channel.
  * FromColor gives grays a hue of 0, while FromArgb and FromColorArgb give them UndefinedHue.
  * ToColor detects a gray by zero saturation, and ToColorByHueSector detects one by the -1 hue.
+ * Both conversions wrap any other hue angle onto the circle, so 420 acts as 60 and -30 as 330,
+ * which lets callers turn a hue by any number of degrees with RotateHue.
  */
 using System;
 using System.Drawing;
@@ -157,6 +159,37 @@
 
 		#endregion // Constructors
 
+		#region Hue Methods
+
+		/// <summary>
+		/// Returns a copy with the hue turned by the given number of degrees, wrapped into 0..360.
+		/// Saturation, brightness and alpha are kept, and an undefined hue stays undefined.
+		/// </summary>
+		internal HsvColor RotateHue(double degrees)
+		{
+			HsvColor rotated = this;
+			if (this.Hue != UndefinedHue)
+			{
+				rotated.Hue = NormalizeHue(this.Hue + degrees);
+			}
+			return rotated;
+		}
+
+		/// <summary>
+		/// Wraps any hue angle into the range 0..360, so that 420 becomes 60 and -30 becomes 330.
+		/// </summary>
+		private static double NormalizeHue(double hue)
+		{
+			double wrapped = hue % 360.0;
+			if (wrapped < 0)
+			{
+				wrapped += 360.0;
+			}
+			return wrapped;
+		}
+
+		#endregion // Hue Methods
+
 		#region Convert Methods
 
 		/// <summary>
@@ -168,7 +201,8 @@
 
 			double brightness = this.Brightness / 100.0;
 			double saturation = Saturation / 100.0;
-			double hue = Hue / 360.0;
+			// Out-of-range hues are wrapped first, so 420 is treated as 60.
+			double hue = NormalizeHue(Hue) / 360.0;
 
 			// Hue is ignored for grays, so both 0 and UndefinedHue work here.
 			if (Saturation == 0)
@@ -181,8 +215,8 @@
 				double r, g, b;
 
 				double sector = hue * 6.0;
-				// A hue of exactly 360 gives sector 6, which is folded onto sector 0 so that red
-				// comes out of the first branch.
+				// A wrapped hue just under 360 can round to sector 6, which is folded onto sector 0
+				// so that red comes out of the first branch.
 				if (sector == 6)
 				{
 					sector = 0;
@@ -260,7 +294,8 @@
 				return Color.FromArgb(this.Alpha, gray, gray, gray);
 			}
 
-			double sector = Hue / 60.0;
+			// Any other hue is wrapped into 0..360 so that the sector index stays within 0..6.
+			double sector = NormalizeHue(Hue) / 60.0;
 			double saturation = Saturation / 100.0;
 
 			int sectorIndex = (int)Math.Floor(sector);
@@ -288,8 +323,8 @@
 
 			switch (sectorIndex)
 			{
-				// Sector 6 comes from a hue of 360, as FromArgb gives for pure red, and is treated
-				// like sector 0.
+				// A hue of 360, as FromArgb gives for pure red, wraps to 0; sector 6 can only come
+				// from a wrapped hue rounding up to 360, and is treated like sector 0.
 				case 0:
 				case 6: r = value; g = q; b = p; break;
 				case 1: r = q; g = value; b = p; break;
